The tier table may lack a difficulty, yet opening the event screen only works when easy, normal and hard all exist. With easy missing, choosing the initial difficulty can throw; with hard missing, it can leave nothing selected. An event should be able to offer any subset. The initial choice should consider only offered tiers and fall back to the hardest of them. Picking a tier that is not offered should keep the current selection. With no tiers at all, the initial index should be -1, nothing should be selected, and stage queries and updates should cope.

The comment on the tier table says that a tier is only present when its settings id exists in the waves map, so lookups can return null. SetInitialDifficultyIndex ignores that. It fetches the easy, normal and hard descriptions by key, casts them, and then uses them as if each one were there. Its own comment admits that all three tiers must be present. The table and its main reader therefore disagree about what a valid event is, and I want the reader to accept whatever the table holds.

The failure depends on which tier is missing. Without easy, easyDescription is null and the first stage loop throws on easyDescription.stages. Without normal, the method works while easy has an incomplete stage, and throws once easy is finished. Without hard there is no exception inside the method: when the other two tiers are complete, it assigns null to _currentDiffDesc and returns the index of HARD. That last case is the worst to diagnose, because the failure only appears later.

It does appear later, because the stage select screen reads CurrentDiffDesc.settingsId and CurrentDiffDesc.stages directly. The same screen also assigns CurrentDiffDesc from EventDifficulties[dif] with an as cast. Picking a difficulty that is not in the table therefore stores null through the present setter, and the next read of the selection throws. Fixing only the initial choice would leave this second way into the same broken state.

The branch for the last played tier is already sound for partial events. It walks the entries that exist and compares settings ids, so a missing tier never matters there. I want to keep its rules exactly: the saved tournament must match the current one, the settings id comparison ignores case, and a match wins even if that tier is fully completed. Only the two steps after it assume three tiers.

The smallest fix would be a null check around each of the two stage loops, plus another for the hard fallback. I decide against it because the existing found and index bookkeeping is already hard to follow, and the fallback would still need a chain of conditions to find the hardest tier that exists. The real question is always the same: which tiers does this event offer, from easiest to hardest? If the code answers that once, the rest becomes simple.

So I put the order EASY, NORMAL, HARD in one static array and build a list of the tiers that the table contains, in that order. Iterating the Hashtable directly is not enough, because its enumeration order is not defined and "first incompleted" only means something in a fixed order. Sorting by enum value would also work, but it would rest on the numeric values of RALNOFENEventDifficulty, and an explicit array states the intent better.

The selection then has three steps. It looks for the last played tier among the offered ones, then for the first offered tier with an incomplete stage, and finally takes the last element of the list. The description is assigned once at the end from the chosen index, so _currentDiffDesc and the returned value cannot disagree. Today they can, as the missing hard tier shows.

Take an event that offers only NORMAL and HARD, with no matching saved result and the first normal stage still open. The present lines set easyDescription to null and throw at the first loop. With the new lines the offered list is NORMAL, HARD; the search for an incomplete tier stops at NORMAL, and its description becomes the current one. Now take an event with only EASY and NORMAL, both fully completed. The present lines return the HARD index with a null description, while the new ones return NORMAL with its description selected.

For a complete event the results have to stay as they are. If easy has an open stage, easy wins; otherwise normal is checked; otherwise hard is chosen. The new search also examines hard for open stages, but that makes no difference to the result, because hard is the fallback as well. One small detail is that, if two tiers ever shared a settings id, the last played lookup would now pick the easier one rather than depend on Hashtable order.

An event with no tiers needs an answer too, since the method has no valid difficulty to return. Returning HARD would look like a real choice, so I use -1, exposed as a constant, and clear the selection so that a description from an earlier event does not linger. The old code throws in this situation, so no caller can depend on a result from it. The screen will still have to check for -1 before it reads the selection, and that part has to be handled there.

Once "nothing selected" is a legitimate state, the members that read _currentDiffDesc must cope with it. Refreshing the lock flags has nothing to update, so it returns early. The chosen stage is not playable, there is no next stage, the recommended value for the next stage is 0, and advancing leaves _currentStage alone. Three of these methods repeat the same bounds test on _currentStage + 1, so I move it into one private helper that also covers the missing selection. With a tier selected, the bound itself is unchanged.

For the setter I choose to ignore null rather than throw. A player who taps a tier that is not offered then keeps the stages they were looking at. Throwing would only move the crash to an earlier line. The cost is that assigning null no longer clears the selection from outside, so the property comment has to say so. The initial selection writes the field directly, which means it can still clear it. The screen may still highlight the tab that was tapped, and hiding tabs for missing tiers is probably a sensible follow-up there.

I leave one existing limit alone. CanPlayChosenStage still requires _currentStage to lie within the selected tier's stages, and its comment keeps that condition. Clamping the stage on a tier change would alter which stage the screen treats as chosen, and that is a separate question from which tiers exist.

Tests should fill the table with each subset of tiers and check both the returned index and CurrentDiffDesc. The important cases are easy missing, normal missing with easy finished, hard missing with everything finished, and an empty table. A saved result for an offered tier must still win even when that tier is complete, and a saved id that matches no offered tier must fall through to the first incomplete one. Another test should assign null to CurrentDiffDesc and confirm that the earlier selection survives. The full three-tier event deserves its own cases, because its results must not move.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,21 @@
 public class RALNOFENEventManager : IRestartable
 {
     /// <summary>
+    /// Returned by SetInitialDifficultyIndex when the current event offers no difficulty at all.
+    /// </summary>
+    public const int NO_DIFFICULTY_INDEX = -1;
+
+    /// <summary>
+    /// Every tier an event can offer, from the easiest to the hardest. The Hashtable below has no
+    /// defined order, so anything that depends on the sequence of tiers goes through this list.
+    /// </summary>
+    private static readonly RALNOFENEventDifficulty[] _difficultyOrder = {
+        RALNOFENEventDifficulty.EASY,
+        RALNOFENEventDifficulty.NORMAL,
+        RALNOFENEventDifficulty.HARD
+    };
+
+    /// <summary>
     /// Keyed by RALNOFENEventDifficulty; a tier is only present when its settings id exists in the waves
     /// map, so lookups can return null.
     /// </summary>
@@ -46,10 +62,19 @@
         get { return _eventDifficulties; }
     }    
 
+    /// <summary>
+    /// The selected tier, or null while nothing is selected. Looking up a tier that the event does not
+    /// offer gives null; assigning that keeps the present selection instead of losing it.
+    /// </summary>
     public EventDifficultyDescription CurrentDiffDesc
     {
         get { return _currentDiffDesc; }
-        set { _currentDiffDesc = value; }
+        set
+        {
+            if( value != null ) {
+                _currentDiffDesc = value;
+            }
+        }
     }
 
     public int CurrentStage
@@ -125,68 +150,102 @@
     /// If the player has finished one event 100%, or if there is no last event played, 
     /// then the next initial event in the sequence will be the first incompleted difficulty (positions)
     /// The initial description is set at the time of a new UI open.
+    /// Only the difficulties offered by the event are considered. When all of them are completed, the
+    /// hardest one offered is chosen. When there is none, the selection is cleared and
+    /// NO_DIFFICULTY_INDEX is returned.
     /// </summary>
     public int SetInitialDifficultyIndex()
     {
-        // All three tiers must be present; a missing one gives null here and the stage loops below
-        // would throw.
-        EventDifficultyDescription easyDescription = _eventDifficulties[RALNOFENEventDifficulty.EASY] as EventDifficultyDescription;
-        EventDifficultyDescription normalDescription = _eventDifficulties[RALNOFENEventDifficulty.NORMAL] as EventDifficultyDescription;
-        EventDifficultyDescription hardDescription = _eventDifficulties[RALNOFENEventDifficulty.HARD] as EventDifficultyDescription;
-
+        List<RALNOFENEventDifficulty> offered = GetOfferedDifficulties();
+
+        if( offered.Count == 0 ) {
+            // Written to the field, since the property ignores null.
+            _currentDiffDesc = null;
+            return NO_DIFFICULTY_INDEX;
+        }
+
+        // when opening UI, gets last difficulty played, to show the user what he has played last
+        int index = FindLastPlayedDifficulty( offered );
+               
+        if( index == NO_DIFFICULTY_INDEX ) { // nothing played last, then taking the first incompleted
+            index = FindFirstIncompletedDifficulty( offered );
+        }            
+
+        if( index == NO_DIFFICULTY_INDEX ) { // found everything complete, setting to hardest one offered
+            index = (int)offered[offered.Count - 1];
+        }
+
+        _currentDiffDesc = _eventDifficulties[(RALNOFENEventDifficulty)index] as EventDifficultyDescription;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Lists the difficulties present in the tier table, from the easiest to the hardest
+    /// </summary>
+    private List<RALNOFENEventDifficulty> GetOfferedDifficulties()
+    {
+        List<RALNOFENEventDifficulty> offered = new List<RALNOFENEventDifficulty>();
+
+        foreach( RALNOFENEventDifficulty difficulty in _difficultyOrder ) {
+            if( _eventDifficulties.ContainsKey( difficulty ) ) {
+                offered.Add( difficulty );
+            }
+        }
+
+        return offered;
+    }
+
+    /// <summary>
+    /// Finds the offered difficulty saved as the last one played in the current tournament.
+    /// Returns NO_DIFFICULTY_INDEX if there is none.
+    /// </summary>
+    private int FindLastPlayedDifficulty( List<RALNOFENEventDifficulty> offered )
+    {
         TournamentData currTourn = TournamentManager.Instance.GetCurrentTournament(TournamentTypes.Normal);
         string currTournId = (currTourn != null) ? currTourn._tournamentId : null;
 
-        // when opening UI, gets last difficulty played, to show the user what he has played last
-        if( !string.IsNullOrEmpty(currTournId) && GetLastTournamentId().Equals(currTournId, System.StringComparison.InvariantCulture) ) {
-            foreach( DictionaryEntry entry in _eventDifficulties ) {
-                EventDifficultyDescription desc = entry.Value as EventDifficultyDescription;
-                if( desc.settingsId.Equals( GetLastTowerId(), System.StringComparison.InvariantCultureIgnoreCase ) ) {
-                    _currentDiffDesc = desc;
-                    // Returns early with the saved tier, even if that tier is fully completed.
-                    return (int)entry.Key;
-                }
-            }
-        }
-
-        bool found = false;
-        // Falls back to HARD when both easy and normal are fully completed; hard is chosen whether
-        // or not it is complete.
-        int index = (int)RALNOFENEventDifficulty.HARD;
-
-        // check the first incompleted from the list, following the order
-        foreach( EventStage stage in easyDescription.stages ) {
+        if( string.IsNullOrEmpty(currTournId) || !GetLastTournamentId().Equals(currTournId, System.StringComparison.InvariantCulture) ) {
+            return NO_DIFFICULTY_INDEX;
+        }
+
+        string lastTowerId = GetLastTowerId();
+
+        foreach( RALNOFENEventDifficulty difficulty in offered ) {
+            EventDifficultyDescription desc = _eventDifficulties[difficulty] as EventDifficultyDescription;
+            if( desc.settingsId.Equals( lastTowerId, System.StringComparison.InvariantCultureIgnoreCase ) ) {
+                // The saved tier is taken even if it is fully completed.
+                return (int)difficulty;
+            }
+        }
+
+        return NO_DIFFICULTY_INDEX;
+    }
+
+    private static bool IsFullyCompleted( EventDifficultyDescription desc )
+    {
+        foreach( EventStage stage in desc.stages ) {
             if( !stage.isCompleted ) {
-                found = true;
-                break;
-            }
-        }
-               
-        if( found ) { // found easy incomplete, then setting easy to be the current
-            _currentDiffDesc = easyDescription;
-            index = (int)RALNOFENEventDifficulty.EASY;
-        }            
-
-        if( !found ) {
-            foreach( EventStage stage in normalDescription.stages ) {
-                if( !stage.isCompleted ) {
-                    found = true;
-                    break;
-                }
-            }
-
-            if( found ) { // found normal incomplete, then setting normal to be the current
-                _currentDiffDesc = normalDescription;
-                index = (int)RALNOFENEventDifficulty.NORMAL;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the easiest offered difficulty that still has an incompleted stage.
+    /// Returns NO_DIFFICULTY_INDEX if all of them are completed.
+    /// </summary>
+    private int FindFirstIncompletedDifficulty( List<RALNOFENEventDifficulty> offered )
+    {
+        foreach( RALNOFENEventDifficulty difficulty in offered ) {
+            if( !IsFullyCompleted( _eventDifficulties[difficulty] as EventDifficultyDescription ) ) {
+                return (int)difficulty;
             }                
         }
 
-        if( !found ) { // found everything complete, setting to hardest one
-            _currentDiffDesc = hardDescription;
-            index = (int)RALNOFENEventDifficulty.HARD;
-        }
-
-        return index;
+        return NO_DIFFICULTY_INDEX;
     }
 
     /// <summary>
@@ -197,6 +256,11 @@
     /// </summary>
     public void UpdateLockInfoForCurrentDifficulty()
     {
+        // Nothing is selected when the event offers no difficulty, so there are no flags to update.
+        if( _currentDiffDesc == null ) {
+            return;
+        }
+
         // The farthest position index is zero-based: stages up to it are completed and one more is
         // unlocked. For index 2, stages 0-2 are completed and 0-3 unlocked; for -1 only stage 0 is
         // unlocked, assuming -1 means nothing cleared.
@@ -214,8 +278,9 @@
     /// </summary>
     public bool CanPlayChosenStage()
     {
-        // Requires _currentDiffDesc to be set and _currentStage within the stage array.
-        return _currentDiffDesc.stages[_currentStage].isUnlocked;
+        // Without a selected difficulty nothing can be played; otherwise _currentStage has to be
+        // within the stage array.
+        return _currentDiffDesc != null && _currentDiffDesc.stages[_currentStage].isUnlocked;
     }
 
     /// <summary>
@@ -223,7 +288,7 @@
     /// </summary>
     public bool CanPlayNextStage()
     {
-        if( (_currentStage + 1) >= _currentDiffDesc.stages.Length ) {
+        if( !HasNextStage() ) {
             return false;
         }
 
@@ -232,18 +297,26 @@
 
     public int GetNextStageRecommendedGS()
     {
-        // Returns 0 when the current stage is the last one.
-        if( (_currentStage + 1) >= _currentDiffDesc.stages.Length ) {
+        // Returns 0 when the current stage is the last one or no difficulty is selected.
+        if( !HasNextStage() ) {
             return 0;
         }
 
         return _currentDiffDesc.stages[_currentStage + 1].recommendedGS;
     }
 
+    /// <summary>
+    /// Checks whether the selected difficulty has a stage after the current one, unlocked or not
+    /// </summary>
+    private bool HasNextStage()
+    {
+        return _currentDiffDesc != null && (_currentStage + 1) < _currentDiffDesc.stages.Length;
+    }
+
     public void StartNewStage()
     {
         // Stays on the last stage instead of moving past the end of the array.
-        if( (_currentStage + 1) < _currentDiffDesc.stages.Length ) {
+        if( HasNextStage() ) {
             _currentStage++;
         }
     }
